The fixed-position solver tests can be passed by accident. In the all-fives position the scoring tile is the first one dealt. In the block position the expected tile is the last playable one, and it always goes on the 4 end. A solver that just took the first or last tile that fits, or that favoured one end, could therefore slip through. We want these positions checked for every order of the hand, and the block preference checked on the 6 end as well as the 4 end, so that a pass shows the solver weighed the plays.

The two fixed-position tests exist to show that the solver prefers one play to another for a stated reason: points in all fives, follow-up plays in block. For that to mean anything, the expected answer must not also be what a much simpler rule would return. As the positions stand now, a simpler rule does return it in both tests.

In the all-fives test the player to decide is given 61 and then 44 on a 6-4 board. Both tiles fit, the 6-1 on the 6 and the 4-4 on the 4. A solver that ignored scoring and returned the first tile in the hand that fits would return the 6-1 on the 6, which is exactly what the assertions want. The doc comment even says the hand holds the 6-1 before the 4-4, so the order is part of the position without being part of what is tested.

The block test has the opposite accident. The hand is 65, 41, 12 on a 6-4 board, and the 1-2 fits neither end. The last tile that fits is therefore the 4-1, which is the expected answer. A scan that keeps overwriting its best candidate, for example because a comparison went wrong, would still pass. The expected end is always the 4 too, so a bias towards that end would also go unnoticed.

The most direct cure is to make the order of the hand an input and run every order. I could simply swap the tiles in each test, but that only exchanges one accident for another: with 44 first, the last tile that fits becomes the right answer. Adding a handful of hand-written rows would work for two tiles, but three tiles have six orders, and with two block positions that makes twelve rows that are easy to mistype. A small recursive helper, HandOrders, that yields every order of the tiles it is given keeps the data short and complete.

For the scoring position, ScoringHands crosses the two levels already tested, Normal and Hard, with the two orders of 61 and 44, giving four cases. I keep the position itself, because its arithmetic is already explained: the 6-1 leaves 1 + 4 = 5, while the 4-4 makes 6 + 8 = 14 and scores nothing. I don't add a mirrored scoring position on the same board. To score on the 4 end, the new open value plus 6 would have to reach a multiple of five, and the only value up to six that does so is 4, which needs the double and counts 8 instead.

For block a mirror does exist on the same 6-4 board. With 54, 61 and 12 in hand, the 5-4 on the 4 leaves ends 6 and 5, and only the 6-1 can follow. The 6-1 on the 6 leaves ends 1 and 4, so both the 1-2 and the 5-4 can follow. That is two follow-ups against one, the same margin as in the existing position, and the higher tile is again the wrong one, nine pips against seven. The expected end moves from 4 to 6.

A concrete case shows the gain. Take a faulty solver that returns the last tile that fits. Under the present lines the block hand 65, 41, 12 gives it the 4-1 on the 4, and the test passes. Under the new lines one of the rows deals 41, 65, 12. The same solver then returns the 6-5, and the Assert.Same against the 4-1 fails. Likewise a solver that returns the first tile that fits passes all fives today with 61, 44, but fails in the row that deals 44 and then 61.

The end bias is caught in a different way. A solver that always plays on the 4 when it can would choose the 4-1 in every order of the first block position and look correct. In the mirrored position that habit leads to the 5-4, while the row expects 61 on the 6. So neither dimension makes the other redundant: the orders catch scan bugs and the mirror catches side bugs.

The correct result should not depend on any of this. The scoring comparison is five against nothing, and the follow-up comparison is two against one, so neither is a tie that the order of the hand could legitimately settle. If a row did fail, it would probably point to a real defect in the solver and not to an over-strict test. What I still have to check is that Give keeps the tiles in the order they are passed; it probably does, and if it sorted them the extra rows would be harmless but would prove less.

I pass the tiles to the tests as separate integers and not as an array. The calls to Give then keep the same shape they have today, with two or three tile numbers after the player index, so I rely on nothing new about that helper. It also means each case lists its tiles in the test name, which makes a failing order easy to read. The expected tile and end come first in the block rows, because they are the answer and do not change with the order.

The comments have to follow. The file header speaks of two fixed positions, which stops being true once block has a mirrored one. The all-fives summary should drop the word before, since that order is now just one of two. The block summary spells out a single position, so its details belong next to the data that lists both. The remark beside the block end assertion names the 4-1 and the 6-5, and needs to hold for either row.

No check gets weaker. The original position and its original order remain among the generated rows at the same levels, and all the existing assertions stay: the tile, the end and, for all fives, the predicted score of 5. The test method names stay as they are; only their parameters and the number of cases they report change. The opener's moves are also the same, so the board in front of the solver is still the plain 6-4 in every row.

@@ -1,8 +1,9 @@
 /*
  * Tests for the domino AI and its difficulty rule. A whole seeded game is played for each mode and
- * difficulty pairing, and every turn must be legal. Two fixed positions check the tile and open
- * end the solver picks. A sequence of wins and losses checks how AiHelper moves the difficulty
- * level and its tracker. Tiles are written as two-digit numbers: 64 is the 6-4.
+ * difficulty pairing, and every turn must be legal. Fixed positions, each dealt in every hand
+ * order, check the tile and open end the solver picks. A sequence of wins and losses checks how
+ * AiHelper moves the difficulty level and its tracker. Tiles are written as two-digit numbers: 64
+ * is the 6-4.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
             from level in Enum.GetValues<AiDifficultyLevel>()
             where mode == "AllFives" || level != AiDifficultyLevel.Easy
             select new object[] { mode, level };
+
+        /// <summary>
+        /// Every order in which the given tiles can be dealt. The tiles must all be different.
+        /// </summary>
+        private static IEnumerable<int[]> HandOrders(params int[] tiles) =>
+            tiles.Length < 2
+                ? new[] { tiles }
+                : (from tile in tiles
+                   from rest in HandOrders(tiles.Where(t => t != tile).ToArray())
+                   select rest.Prepend(tile).ToArray());
+
+        /// <summary>The level, then the hand of 6-1 and 4-4 in both orders.</summary>
+        public static IEnumerable<object[]> ScoringHands() =>
+            from level in new[] { AiDifficultyLevel.Normal, AiDifficultyLevel.Hard }
+            from hand in HandOrders(61, 44)
+            select new object[] { level, hand[0], hand[1] };
+
+        /// <summary>
+        /// The expected tile and end on a 6-4 board, then the hand in all six orders. The second
+        /// position mirrors the first, so that the expected end is not always the same one.
+        /// </summary>
+        public static IEnumerable<object[]> FollowUpHands() =>
+            from position in new[]
+            {
+                // 6-5 on the 6 leaves only 4-1 on the 4; 4-1 on the 4 leaves 6-5 on the 6 and
+                // 1-2 on the 1.
+                (higher: 65, better: 41, extra: 12, end: 4),
+                // 5-4 on the 4 leaves only 6-1 on the 6; 6-1 on the 6 leaves 5-4 on the 4 and
+                // 1-2 on the 1.
+                (higher: 54, better: 61, extra: 12, end: 6),
+            }
+            from hand in HandOrders(position.higher, position.better, position.extra)
+            select new object[] { position.better, position.end, hand[0], hand[1], hand[2] };
 
         /// <summary>AiTurn checks every choice against the playable tiles and open ends.</summary>
         [Theory]
@@ -50,19 +84,19 @@
 
         /// <summary>
         /// Board 6-4 (worth 10, scored by the opener); the hand holds 6-1, which makes 1 + 4 = 5,
-        /// before 4-4, which makes 6 + 8 = 14 and scores nothing.
+        /// and 4-4, which makes 6 + 8 = 14 and scores nothing. The order of the two in the hand must
+        /// not matter.
         /// </summary>
         [Theory]
-        [InlineData(AiDifficultyLevel.Normal)]
-        [InlineData(AiDifficultyLevel.Hard)]
-        public void AllFivesSolver_TakesTheScoringPlay(AiDifficultyLevel level)
+        [MemberData(nameof(ScoringHands))]
+        public void AllFivesSolver_TakesTheScoringPlay(AiDifficultyLevel level, int first, int second)
         {
             var m = (GameModeAllFives)Start(x => new GameModeAllFives(x), 100, 2, seed: 1, spinner: true).Mode;
             // The starting player is the one who opens with 6-4. In this two-player game 1 - s is
             // the other player, who decides next.
             int s = m.CurrenPlayerIndex;
             m.Give(s, 64, 23);
-            m.Give(1 - s, 61, 44);
+            m.Give(1 - s, first, second);
             m.PlayTurn(null, m.T(64));
 
             var decision = new AiSolver(m, m.GetCurrentPlayer(), level).Decide();
@@ -74,23 +108,26 @@
         }
 
         /// <summary>
-        /// Board 6-4; 6-5 on the 6 (worth 11) leaves one follow-up play (4-1 on the 4), 4-1 on the
-        /// 4 leaves two (6-5 on the 6, 1-2 on the 1), and more follow-ups beat a higher tile.
+        /// Board 6-4; the higher playable tile leaves one follow-up play, the better one leaves two,
+        /// and more follow-ups beat a higher tile. Neither the order of the hand nor the end the
+        /// better tile goes on must matter.
         /// </summary>
-        [Fact]
-        public void HardBlockSolver_PrefersMoreFollowUpPlaysOverAHigherTile()
+        [Theory]
+        [MemberData(nameof(FollowUpHands))]
+        public void HardBlockSolver_PrefersMoreFollowUpPlaysOverAHigherTile(
+            int better, int end, int first, int second, int third)
         {
             var m = Start(x => new GameModeBlock(x), 100, 2, seed: 1).Mode;
             int s = m.CurrenPlayerIndex;
             m.Give(s, 64, 33);
-            m.Give(1 - s, 65, 41, 12);
+            m.Give(1 - s, first, second, third);
             m.PlayTurn(null, m.T(64));
 
             var decision = new AiSolver(m, m.GetCurrentPlayer(), AiDifficultyLevel.Hard).Decide();
 
-            Assert.Same(m.T(41), decision.Tile);
-            // The 4-1 is chosen on the 4 end over the higher 6-5 on the 6.
-            Assert.Equal(4, decision.Tail.Value);
+            Assert.Same(m.T(better), decision.Tile);
+            // The better tile fits only this end; the higher tile fits only the other one.
+            Assert.Equal(end, decision.Tail.Value);
         }
 
         [Fact]
